In solid mode the escape push is the full penetration depth plus the clearance, so an agent deep inside a context solid can jump a long way in one step. There is no way to limit this. Add an optional gene parameter, "MaxEscapeDistance", that caps the length of the escape vector written to the blackboard. When the parameter is missing, zero or negative, behaviour stays exactly as it is today.

Today `WriteCollisionState` takes the plain mean of all candidate vectors from `ComputeUnweightedAverageVector`. It stores that mean as `EscapeVector` and stores its length as `CollisionDistance`. Nothing bounds that length. In solid mode a candidate's length is the boundary distance plus the clearance. In proxy mode it is the clearance minus the measured distance. A point sitting deep inside a large closed Brep therefore produces one very long push. Whatever consumes `EscapeVector` later probably applies it in a single step, which makes agents teleport instead of easing out.

The cap belongs where the final vector is written, not on each candidate. Capping candidates before averaging would change their relative weights and still would not bound the result's meaning in the same way. It would also touch both candidate factories. `WriteCollisionState` already receives the gene, so it can read the new parameter there with the existing `GetDoubleParameter`. The parameter reading in `Execute` and the call at its end do not need to change. The key is a literal, "MaxEscapeDistance", read with a default of 0.0. It is probably not yet listed in the shared parameter constants, which still has to be checked. The clamping itself goes into a small private helper placed next to `ComputeUnweightedAverageVector`. The helper keeps the direction and only shortens the vector.

The helper applies no cap when the limit is zero, negative, NaN or infinite. `GetDoubleParameter` returns 0.0 when the key is missing, so existing genes behave the same. An invalid vector is returned untouched. A vector already at or below the limit is returned as is, and that includes the zero vector left when opposing pushes cancel. `CollisionStatus` and `CollisionPoint` are unaffected. `CollisionDistance` is computed from the final vector, so it reports the capped length. Its comment has to say that. The private candidate list under "CollisionEscapeCandidates" keeps the uncapped per-pair vectors on purpose, so a debugging reader can still see the raw pushes.

Two examples. Two proxy candidates (0.3,0,0) and (0,0.4,0) average to (0.15,0.2,0), and today `CollisionDistance` is 0.25. With "MaxEscapeDistance" set to 0.1 the vector becomes (0.06,0.08,0) and `CollisionDistance` becomes 0.1. With no parameter, the results stay (0.15,0.2,0) and 0.25. A point 0.5 inside a solid with clearance 0.2 currently yields a push of length 0.7. With a cap of 0.25 the push keeps the same outward direction and has length 0.25.

Tests should pin four cases. A missing or zero parameter must reproduce today's vector exactly. A cap larger than the averaged length must change nothing. A smaller cap must give a vector of exactly that length in the same direction, and a `CollisionDistance` equal to the cap. A negative cap or numeric text such as "0.1" must follow the usual `GetDoubleParameter` parsing.

@@ -188,6 +188,11 @@
             // A plain mean, so opposing pushes cancel. For example, (1,0,0) and (-1,0,0) give a
             // zero vector while CollisionStatus is still true.
             Vector3d escapeVector = ComputeUnweightedAverageVector(candidates);
+            // An optional cap keeps a deep solid penetration from producing one large jump. Zero,
+            // a negative value or a missing parameter leaves the averaged vector as it is. The
+            // stored candidate list keeps the uncapped per-pair vectors.
+            double maxEscapeDistance = GetDoubleParameter(gene, "MaxEscapeDistance", 0.0);
+            escapeVector = ClampVectorLength(escapeVector, maxEscapeDistance);
             Point3d collisionPoint = ComputeAverageCollisionPoint(candidates);
 
             // This is the first pair found, in target-then-context order. Its target item's tag,
@@ -200,8 +205,9 @@
                 representative != null ? representative.TargetTag : string.Empty;
             agent.Blackboard[AgentRuleConstants.Blackboard.CollidingAgentId] = Guid.Empty;
             agent.Blackboard[AgentRuleConstants.Blackboard.CollisionPoint] = collisionPoint;
-            // This is the length of the averaged vector, not a measured gap. For example,
-            // (0.3,0,0) and (0,0.4,0) average to (0.15,0.2,0), giving 0.25.
+            // This is the length of the averaged vector after any MaxEscapeDistance cap, not a
+            // measured gap. For example, (0.3,0,0) and (0,0.4,0) average to (0.15,0.2,0), giving
+            // 0.25, or 0.1 with a cap of 0.1.
             agent.Blackboard[AgentRuleConstants.Blackboard.CollisionDistance] = escapeVector.Length;
             agent.Blackboard[AgentRuleConstants.Blackboard.CollisionRuleGroup] = gene.GetRuleGroup();
             agent.Blackboard[BlackboardEscapeCandidates] = candidates;
@@ -602,6 +608,23 @@
             return result;
         }
 
+        private static Vector3d ClampVectorLength(Vector3d vector, double maxLength)
+        {
+            // A non-positive or non-finite limit means no cap. The direction is kept and only the
+            // length shrinks.
+            if (double.IsNaN(maxLength) || double.IsInfinity(maxLength) || maxLength <= 0.0)
+                return vector;
+
+            if (!vector.IsValid)
+                return vector;
+
+            if (vector.Length <= maxLength)
+                return vector;
+
+            vector.Unitize();
+            return vector * maxLength;
+        }
+
         private static Point3d ComputeAverageCollisionPoint(List<AgentCollisionEscapeCandidate> candidates)
         {
             double sumX = 0.0;
